The SKTZV selection merges its two query results by Id, but later drops children and assembly members with List.Remove, which matches on the instance's own equality, not on Id. If a loaded child is a different object with the same Id, it probably stays in the result. The walk also runs as a lazy Where that is forced with a discarded ToList, and it fails outright when the upper-level member lookup returns null. Selection should treat identity by Id throughout: each Id appears once, and any instance whose Id belongs to a found child or member is left out. A null member lookup should simply contribute nothing.

Right now the method builds allCompoents from two ModelInstanceList results. Everything from vCollection is added unconditionally, and hCollection items are added only when no existing entry has an equal Id, checked with the static Equals. So the merge step already defines identity as "same Id". Every later step in the method is about taking instances back out of that merged list.

The removal side does not follow that definition. Children found through LoadObjects with RoomID or ASSEMBLY_ID are taken out with allCompoents.Remove(item), and upper-level members go the same way. List.Remove uses the default equality of ModelInstance. LoadObjects most likely materialises new objects rather than handing back the ones the query service returned. If ModelInstance does not override Equals, and I have to assume it might not, then Remove compares references, finds nothing, and silently does nothing. That would leave children in the result that the code plainly means to exclude, and the mismatch sits entirely inside this method.

The walk is awkward too. It runs as a Where predicate over a copy of the list. Each branch returns true or false, but the ToList that forces it is thrown away, so the predicate is only there for its side effects. The first branch returns false once floorAssembly is null or empty. That makes the later check floorAssembly.Count == 0 in the level test dead, because that case has already left. Finally, lastfloorAssembly is used without the null check that cCollection gets, so a null result from that lookup throws an ArgumentNullException out of the whole selection.

My plan is to walk the merged components with an ordinary foreach and collect the Ids of everything to exclude into a set. At the end I return the merged list filtered by that set. The merge keeps its own set of Ids too, so both steps share one notion of identity. Because nothing is removed while the walk runs, I can iterate allCompoents directly and no longer need the copy. The set of walked components stays exactly what it was: every merged instance, including those that an earlier component's lookup has already marked. The original walked a snapshot taken before any removal, so this behaviour does not change.

For the sets I use HashSet<object>. I do not know the declared type of Id here, and EqualityComparer<object>.Default calls Equals on non-null values and accepts null as a member. That gives the same semantics as the static Equals(c.Id, item.Id) the merge uses now, so a null Id on either side still works and never throws. It also replaces the Any scan, which was quadratic in the merged size, though that is a side benefit and not the reason for the change.

I considered keeping Remove and looking each loaded item up by Id with FindIndex or Any before removing it. That still mutates the list mid-walk. It also still removes only one copy per Id. It keeps the lazy-Where pattern as well. Collecting Ids and filtering once is simpler and easier to read, and it makes the result order obvious: merged query order with the excluded Ids dropped. The returned list is a new List<ModelInstance>, which still satisfies IList<ModelInstance>.

One further difference comes from the merge. Today vCollection entries are added without any Id check, so two entries with the same Id from that first query would both survive. Now both queries go through the same Id set, so each Id appears once. This belongs to the same goal of merging by Id, and I will say so in the header comment, which I rewrite to describe marking and filtering instead of removal. The comment above hquery that speaks of Remove taking out one copy per call becomes false, so I trim it. The comments around the old Where and Remove calls get the same treatment.

The null handling for both child lookups moves into one small private static helper. It takes a ModelInstanceCollection and a HashSet<object> and adds each instance's Id when the collection is not null. That keeps the cCollection behaviour unchanged and makes a null lastfloorAssembly contribute nothing instead of throwing. The helper is private, so nothing outside the class depends on its name. The ComponentExport attribute and the GetDeductComponents signature stay untouched.

The control flow inside the loop mirrors the old predicate exactly. When floorAssembly is null or empty, nothing is collected and the loop continues. Otherwise the children are collected by RoomID for a HoleInstance and by ASSEMBLY_ID otherwise. When component.LevelID equals mToploD, the loop continues. Otherwise the members whose PROP_ASSEMBLY_ID equals floorAssembly.First().Id are collected. I drop the dead floorAssembly.Count == 0 part of the level check, since it can never be true at that point. The LoadObjects calls happen in the same order and with the same arguments as before.

Take an example. Say the merged list is A (Id 1), B (Id 2) and C (Id 3). A has one RoomID object R and sits on a level other than mToploD. Its ASSEMBLY_ID lookup returns B′, a fresh object with Id 2, and the lookup on R's Id returns nothing. Under the present lines, with reference equality, Remove(B′) finds no match and the result is A, B, C. Under the new lines, Id 2 is marked and the result is A, C. If ModelInstance does compare by Id, both versions give A, C, so the change costs nothing in that case.

A second example covers the null case. Say A's upper-level lookup returns null instead of an empty collection. Today, lastfloorAssembly.ToList throws and the calculator gets no instance list at all. With the helper, nothing is collected for that lookup, and the result is whatever the child lookup excluded. For a component whose LevelID equals mToploD, the upper-level lookup is never made, as before.

One edge needs stating. Exclusion is now by Id, so if a loaded child has a null Id, every merged instance with a null Id is excluded. Under the Id-based merge such instances were already treated as one identity, so this is consistent, but a test should record it. Exclusion also no longer stops at one copy per call, which only matters if the same Id could appear twice, and the merge now rules that out.

Tests should pin down several cases. Duplicate Ids across the two queries and within the first query should come out once, keeping the first occurrence. A child returned as a distinct object with a matching Id must be excluded. A null result from the upper-level lookup must not throw. A component on the mToploD level should have only its direct children excluded. A component with no RoomID objects should exclude nothing, and should itself remain unless someone else's lookup marks it. The order of the survivors must follow the merged query order.

@@ -1,9 +1,9 @@
 /*
  * Selects the instances for the SKTZV calculator. TIEPICHUANG_VISUAL is queried twice and the two
- * results are merged by Id into one new list. A copy of that list is walked, and each component's
- * children are removed from the merged list. For a component off the level named by the type
- * property, the members assembled under its first RoomID object are removed as well. The merged
- * list is then returned.
+ * results are merged by Id into one new list, each Id kept once. Every merged component is walked,
+ * and the Ids of its children are marked for exclusion. For a component off the level named by the
+ * type property, the Ids of the members assembled under its first RoomID object are marked as well.
+ * The merged list is then returned without any instance whose Id was marked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,35 +44,36 @@
             ModelInstanceList vCollection = ComponentQueryService.ExecuteQuery(vquery);
 
             // This query uses the same category as vquery, so instances already in
-            // allCompoents are not added again. Remove takes out one copy per call.
+            // allCompoents are not added again.
             ModelInstanceQuery hquery = new ModelInstanceQuery();
             hquery.Category = ComponentType.TIEPICHUANG_VISUAL;
             hquery.Context = i.Context;
             ModelInstanceList hCollection = ComponentQueryService.ExecuteQuery(hquery);
 
-            // Because this is a fresh list, the removals below never change either query result.
+            // Because this is a fresh list, nothing below ever changes either query result.
+            // The Id set compares with Equals like the static Equals did, and accepts a null Id.
             IList<ModelInstance> allCompoents = new List<ModelInstance>();
+            HashSet<object> mergedIds = new HashSet<object>();
             foreach (var item in vCollection)
             {
-                allCompoents.Add(item);
+                if (mergedIds.Add(item.Id)) allCompoents.Add(item);
             }
             foreach (var item in hCollection)
             {
-                // The static Equals handles a null Id on either side without throwing, and each
-                // check scans the whole list built so far.
-                if (!allCompoents.Any(c => Equals(c.Id, item.Id))) allCompoents.Add(item);
+                if (mergedIds.Add(item.Id)) allCompoents.Add(item);
             }
 
-            // Walking a copy lets Remove act on allCompoents during the loop. The final ToList is
-            // what makes the lazy Where run, and its output is not kept.
-            allCompoents.ToList<ModelInstance>().Where<ModelInstance>(component =>
+            // Ids of children and assembly members are only collected here; allCompoents is not
+            // changed during the walk, so every merged component is visited.
+            HashSet<object> excludedIds = new HashSet<object>();
+            foreach (ModelInstance component in allCompoents)
             {
                 ModelInstanceCollection floorAssembly = i.Context.LoadObjects<ModelInstance>("RoomID", component.Id);
-                // A component with no RoomID objects is left in place, and nothing is removed for
+                // A component with no RoomID objects is left in place, and nothing is excluded for
                 // it.
                 if (floorAssembly == null || floorAssembly.Count == 0)
                 {
-                    return false;
+                    continue;
                 }
 
                 #region 构件父子关系(本层构件扣减,前提是洞口在墙壁或者天花板上)
@@ -81,40 +82,44 @@
                     // ASSEMBLY_ID.
                     string propertyName = component is HoleInstance ? "RoomID" : ComponentProperties.ASSEMBLY_ID;
                     ModelInstanceCollection cCollection = i.Context.LoadObjects<ModelInstance>(propertyName, component.Id);
-                    if (cCollection != null)
-                    {
-                        cCollection.ToList<ModelInstance>().ForEach(item =>
-                        {
-                            allCompoents.Remove(item);
-                        });
-                    }
+                    CollectIds(cCollection, excludedIds);
                 }
                 #endregion
 
-                if (component.LevelID == mToploD || floorAssembly.Count == 0)
+                if (component.LevelID == mToploD)
                 {
-                    return true;
+                    continue;
                 }
 
                 #region 有归属上一层构件,扣减掉
                 // Only the first RoomID object counts; members whose assembly ID equals its Id are
-                // taken out.
+                // excluded. A null lookup result excludes nothing.
                 ModelInstanceCollection lastfloorAssembly = i.Context.LoadObjects<ModelInstance>(PropertyIDConstants.PROP_ASSEMBLY_ID, floorAssembly.First().Id);
-
-                lastfloorAssembly.ToList<ModelInstance>().ForEach(item =>
-                 {
-                     allCompoents.Remove(item);
-                 });
+                CollectIds(lastfloorAssembly, excludedIds);
                 #endregion
-
-                return true;
-
-            }).ToList();
+            }
             #endregion
 
-            // The merged instances come back in query order, minus every removed child or assembly
-            // member.
-            return allCompoents;
+            // The merged instances come back in query order, minus every instance whose Id belongs
+            // to a collected child or assembly member.
+            return allCompoents.Where(component => !excludedIds.Contains(component.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Adds the Id of every instance in the collection to the set; a null collection adds nothing.
+        /// </summary>
+        /// <param name="collection"></param>
+        /// <param name="ids"></param>
+        private static void CollectIds(ModelInstanceCollection collection, HashSet<object> ids)
+        {
+            if (collection == null)
+            {
+                return;
+            }
+            foreach (ModelInstance item in collection)
+            {
+                ids.Add(item.Id);
+            }
         }
     }
 }
